Every launch in the tests runs on a fixed 750 × 1334 portrait screen, so nothing can check how the start scene or a level behaves on another screen size, such as a tablet. Launches and level openings should accept a chosen screen size, keeping today's size as the default.

`Fresh` resets the engine and then always sets `Screen.width = 750` and `Screen.height = 1334`. `Launch`, `Relaunch` and `Level<T>` all go through `Fresh`, so every test sees the same phone-shaped screen. Anything that depends on the screen's aspect, such as canvas scaling or how touch coordinates map to the world, can only be tested at that one size. A test could set `Screen.width` itself after `Launch`, but by then `Player.Start()` and the first frames have already run with the old size. The size has to be in place before the scene starts.

I will pass the size down through the existing entry points as optional `width` and `height` parameters. `Launch`, `Relaunch` and `Level<T>` forward them to `Fresh`, which applies them where it sets the screen today. I considered a settable static screen size on `Play`, but it would leak from one test into the next. `Fresh` exists precisely so that nothing leaks between launches. Parameters keep each launch self-contained. The current numbers become public constants `DefaultWidth` and `DefaultHeight` and serve as the parameter defaults, so the values are written once.

Existing callers keep their behaviour. `Play.Launch()`, `Play.Relaunch()` and `Play.Level<T>(n, build)` still get 750 × 1334, and the new parameters follow `build` in `Level<T>`, so positional calls are unaffected. One point needs care. `Relaunch` keeps saved data, but the screen is part of "everything else fresh". `Launch(1536, 2048)` followed by a bare `Relaunch()` is back on 750 × 1334, and a test that wants the larger screen must pass it again. I will say that in the summary comment. A test should launch at something like 1536 × 2048, check that `Screen.width` is 1536 once the start scene runs, and check that a following default launch is back to 750.

For example, `Play.Launch()` today and afterwards gives `Screen.width` 750 and `Screen.height` 1334. With the new lines, `Play.Level<Level_30>(30, build, 1536, 2048)` opens the game scene with `Screen.width` 1536 and `Screen.height` 2048 from the first frame, which today is impossible.

@@ -19,21 +19,24 @@
     /// <summary>What the game has logged (sounds, platform calls) since the last launch.</summary>
     public static string Log => log.ToString();
 
-    /// <summary>A first launch: nothing saved, the start scene open.</summary>
-    public static void Launch()
+    /// <summary>The screen every launch gets unless it asks for another.</summary>
+    public const int DefaultWidth = 750, DefaultHeight = 1334;
+
+    /// <summary>A first launch: nothing saved, the start scene open on a width × height screen.</summary>
+    public static void Launch(int width = DefaultWidth, int height = DefaultHeight)
     {
         PlayerPrefs.FilePath = null;
-        Relaunch();
+        Relaunch(width, height);
     }
 
-    /// <summary>The next launch: saved data kept, everything else fresh.</summary>
-    public static void Relaunch()
+    /// <summary>The next launch: saved data kept, everything else fresh, the screen set to width × height.</summary>
+    public static void Relaunch(int width = DefaultWidth, int height = DefaultHeight)
     {
-        Fresh();
+        Fresh(width, height);
         Player.Start();
     }
 
-    static void Fresh()
+    static void Fresh(int width, int height)
     {
         Engine.Reset();
         log = new StringWriter();
@@ -43,15 +46,15 @@
         foreach (var f in typeof(ADManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => f.FieldType == typeof(int))) f.SetValue(null, 0);
         typeof(MyRecommendAD).GetField("isFirstStart", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
         Application.platform = RuntimePlatform.LinuxPlayer;
-        Screen.width = 750;
-        Screen.height = 1334;
+        Screen.width = width;
+        Screen.height = height;
     }
 
-    /// <summary>Opens the game scene at level n, whose prefab holds script T and what build makes.</summary>
-    public static T Level<T>(int n, Action<T> build = null) where T : BaseLevel
+    /// <summary>Opens the game scene at level n, whose prefab holds script T and what build makes, on a width × height screen.</summary>
+    public static T Level<T>(int n, Action<T> build = null, int width = DefaultWidth, int height = DefaultHeight) where T : BaseLevel
     {
         PlayerPrefs.FilePath = null;
-        Fresh();
+        Fresh(width, height);
         Scenes.Register();
         Engine.prefabs[Scenes.LevelPath + n] = Engine.Prefab("Level_" + n, root => build?.Invoke(root.AddComponent<T>()));
         MyPlayerPrefs.SetInt("KEY_CURRENT_LEVEL", n - 1);
